The three constructors and PostAnimation in AnimSurfaceView pass Java only raw handles, and nothing keeps the managed objects behind those handles alive while the call runs. If a caller hands over a context, attribute set or animation it does not hold elsewhere, the garbage collector may release the Java reference before or during the call. Java then receives a stale reference, which can crash the process at unpredictable moments. Every managed object whose handle goes into one of these calls, including the view itself, must stay alive until the call has returned. Nothing else should change for callers.

Each constructor copies its parameters into a JValue array and then works only with that array. PostAnimation does the same with its single animation argument. A JValue is a plain value that carries the JNI handle of the object it is built from, not a managed reference to it. So once the array exists, the code holds a number that stands for the Java object and nothing that keeps the managed peer reachable.

That matters because the runtime decides reachability by use, not by scope. In the one-argument constructor, the last mention of p0 is the args initializer. Everything after that, the GetType check, the method ID lookup, StartCreateInstance and FinishCreateInstance, runs without touching p0 again. The collector is free to treat the parameter as dead from then on, even though the method is still on the stack. If the caller has no later use for the object either, its peer can be finalized and its global reference deleted while args still carries the old handle.

Take an animation built inline in a call to PostAnimation, with a handle of, say, 0x1a2. Under the present lines args[0] holds 0x1a2 and p0 is never read again. If a collection lands between that point and CallVoidMethod, the finalizer can delete 0x1a2, and the JNI call then hands Java a reference that no longer means anything. On Android this is typically a hard abort from the runtime, not an exception that managed code can catch. With the new lines p0 is read by GC.KeepAlive after the call, so its peer stays reachable and 0x1a2 is still valid when Java receives it.

The view has the same exposure. PostAnimation reads Handle while preparing the arguments of either JNI call, and after that nothing in the method needs the instance. A constructor does the same when it passes Handle to FinishCreateInstance as its final step. If the result of a constructor or the receiver of PostAnimation is not used again, the view's own peer can be finalized while Java is still running on its handle. I therefore keep this alive alongside the parameters. Protecting only the arguments would leave half of the same mistake in place.

The tool for this is GC.KeepAlive placed after the call. It does nothing at run time except count as a use, which is exactly what is missing. The System namespace is already in use here, since IntPtr and Type come from it, so nothing new has to be referenced. Pinning or allocating a GCHandle would also work, but either needs its own release path and costs more, for a guarantee that only has to last the length of one method.

In the constructors the placement needs some thought because there are two ways out. The branch for a managed subclass calls the overload that takes GetType() and returns early, while the exact type carries on to the cached method ID and leaves at the end. Calls placed only at the bottom would cover the exact type and miss every subclass, which is probably the more common case for a view meant to be extended. I could repeat the calls in both branches, but then a later change to one branch could easily forget the other. A try block around the whole creation sequence, with the KeepAlive calls in finally, covers both exits with one set of statements.

PostAnimation has a single exit, because the virtual and nonvirtual calls are the two arms of one if and else that meet again immediately. Two calls after that statement are enough, and a try block would only add nesting. I also considered whether an exception changes this. If Java throws, the exception is probably raised to managed code only after the JNI call has come back, so the references are no longer needed by then. The live range up to the normal exit is what protects the call while it is in progress.

The three-argument constructor has an int as its last parameter. It is copied by value into its JValue and has no peer behind it, so it needs no protection, and boxing it for KeepAlive would be noise. The context and the attribute set are both Java objects, so p0 and p1 are covered there and in the two-argument constructor. A null argument is harmless as well. With a null attribute set, args[1] is a zero handle under both the present and the new lines, and GC.KeepAlive accepts null without complaint.

The early return when Handle is already set stays ahead of all this. On that path no argument is turned into a handle and no Java call is made, so there is nothing to protect. The try block opens only after args is built. Building the array makes no call into Java code that could outlive the parameters, and p0 and p1 are still in use at that stage anyway.

For callers the visible behaviour is unchanged. The same signatures go to the same JNI functions in the same order, the cached IDs are filled under the same conditions, and any exception still propagates, because the finally block swallows nothing. The only observable difference is that some objects live slightly longer, until the Java call returns. The comment at the top of the file describes how calls travel between the two sides, so it should also state this lifetime rule. Otherwise someone may take the KeepAlive lines for dead weight and delete them.

A reliable test is awkward, because the failure depends on when a collection happens. The most useful one is a device test that keeps constructing views and posting inline animations while another thread loops on GC.Collect and GC.WaitForPendingFinalizers. It should run for the exact type and for a managed subclass, so that both constructor exits and both arms of PostAnimation are exercised, and it should use an optimized build, since debug builds tend to extend the lifetime of locals and hide the problem.

Such a run can only raise confidence, not prove the absence of the race, so I would also pin the ordinary contract: each constructor yields a view with a nonzero Handle, a null attribute set is passed through as before, and an exception thrown by the Java side still reaches the managed caller. Those checks guard against the one realistic slip in this work, which is disturbing the creation sequence while enclosing it in the try block.

@@ -5,7 +5,8 @@
  * exists or creates one. It picks the Java class by whether the managed type is exactly this class
  * or a subclass. Calls go from managed code to Java through PostAnimation, and from Java to
  * managed code through n_PostAnimation, whose delegate is found through the handler named in
- * PostAnimation's Register attribute, so a managed override is also reached from Java.
+ * PostAnimation's Register attribute, so a managed override is also reached from Java. Calls into
+ * Java pass raw handles, so each one keeps the managed objects behind them alive until it returns.
  */
 using System;
 using Android.Content;
@@ -72,20 +73,27 @@
 				return;
 			const string signature = "(Landroid/content/Context;)V";
 			JValue[] args = { new JValue(p0) };
-			// For a managed subclass such as MyView : AnimSurfaceView, the instance is created
-			// from that subclass's own Java type so Java-side overrides call back into managed
-			// code; the cached ID here belongs to AnimSurfaceView and would build the wrong class.
-			if (GetType() != typeof(AnimSurfaceView)) {
-				SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, args), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance(Handle, signature, args);
-				return;
+			try {
+				// For a managed subclass such as MyView : AnimSurfaceView, the instance is created
+				// from that subclass's own Java type so Java-side overrides call back into managed
+				// code; the cached ID here belongs to AnimSurfaceView and would build the wrong class.
+				if (GetType() != typeof(AnimSurfaceView)) {
+					SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, args), JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance(Handle, signature, args);
+					return;
+				}
+				if (id_ctor_Landroid_content_Context_ == IntPtr.Zero)
+					id_ctor_Landroid_content_Context_ = JNIEnv.GetMethodID(class_ref, "<init>", signature);
+				// The new local reference goes to SetHandle with TransferLocalRef, so this object owns
+				// it from here on.
+				SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Landroid_content_Context_, args), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Landroid_content_Context_, args);
+			} finally {
+				// args holds only raw handles, so without these uses the collector could release
+				// the Java references while the calls above still need them.
+				GC.KeepAlive(p0);
+				GC.KeepAlive(this);
 			}
-			if (id_ctor_Landroid_content_Context_ == IntPtr.Zero)
-				id_ctor_Landroid_content_Context_ = JNIEnv.GetMethodID(class_ref, "<init>", signature);
-			// The new local reference goes to SetHandle with TransferLocalRef, so this object owns
-			// it from here on.
-			SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Landroid_content_Context_, args), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Landroid_content_Context_, args);
 		}
 
 		[Register(".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;)V", "")]
@@ -94,15 +102,21 @@
 				return;
 			const string signature = "(Landroid/content/Context;Landroid/util/AttributeSet;)V";
 			JValue[] args = { new JValue(p0), new JValue(p1) };
-			if (GetType() != typeof(AnimSurfaceView)) {
-				SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, args), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance(Handle, signature, args);
-				return;
+			try {
+				if (GetType() != typeof(AnimSurfaceView)) {
+					SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, args), JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance(Handle, signature, args);
+					return;
+				}
+				if (id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_ == IntPtr.Zero)
+					id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_ = JNIEnv.GetMethodID(class_ref, "<init>", signature);
+				SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_, args), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_, args);
+			} finally {
+				GC.KeepAlive(p0);
+				GC.KeepAlive(p1);
+				GC.KeepAlive(this);
 			}
-			if (id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_ == IntPtr.Zero)
-				id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_ = JNIEnv.GetMethodID(class_ref, "<init>", signature);
-			SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_, args), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_, args);
 		}
 
 		[Register(".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;I)V", "")]
@@ -111,15 +125,21 @@
 				return;
 			const string signature = "(Landroid/content/Context;Landroid/util/AttributeSet;I)V";
 			JValue[] args = { new JValue(p0), new JValue(p1), new JValue(p2) };
-			if (GetType() != typeof(AnimSurfaceView)) {
-				SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, args), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance(Handle, signature, args);
-				return;
+			try {
+				if (GetType() != typeof(AnimSurfaceView)) {
+					SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, args), JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance(Handle, signature, args);
+					return;
+				}
+				if (id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I == IntPtr.Zero)
+					id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I = JNIEnv.GetMethodID(class_ref, "<init>", signature);
+				SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I, args), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I, args);
+			} finally {
+				GC.KeepAlive(p0);
+				GC.KeepAlive(p1);
+				GC.KeepAlive(this);
 			}
-			if (id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I == IntPtr.Zero)
-				id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I = JNIEnv.GetMethodID(class_ref, "<init>", signature);
-			SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I, args), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I, args);
 		}
 
 		/// <summary>
@@ -156,6 +176,9 @@
 				JNIEnv.CallVoidMethod(Handle, id_postAnimation_Lcom_ixvonex_mobileim_appmonitor_tiptool_anim_IAnimation_, args);
 			else
 				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "postAnimation", signature), args);
+			// Java was given raw handles only, so both peers must stay reachable up to here.
+			GC.KeepAlive(p0);
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
